A theme that lacks an entry for one of our style keys gives no diagnostic from the key class, so the gap is found only when someone notices a control looking wrong. We want to check a set of resources against every key in one go, get a trace warning naming each key without an entry, and have the missing keys available to the caller. Existing keys must keep their text.

Each key here is a static property that returns its own name through nameof, so CameraTitleBorderStyle yields "CameraTitleBorderStyle" and CameraTitleTextStyle yields "CameraTitleTextStyle". That keeps the key text and the property name together, but it says nothing about the other half of the contract, the dictionary entry that has to exist under that text. The comment above the camera title pair shows the risk: border and text need two separate keys, so a theme can easily define one and forget the other. Nothing in this class can report that, and a failed lookup probably surfaces only as an unstyled control, far from its cause.

The class that owns the keys is the right place for the check, because it alone knows the full set. I add TraceMissingStyles, which takes a predicate answering whether a key is defined, writes one Trace warning per key that is not, and returns those keys. A predicate rather than a resource dictionary keeps this class free of any UI type and lets the caller decide whether merged dictionaries count. I read the keys by reflection over the public static string properties. A handwritten array would be one more list to keep in step, and a key forgotten there would escape the very check meant to catch it. The cost is a convention, which I put in the header comment: a public static string property in this class is treated as a style key.

Take a predicate that accepts everything except "CameraTitleBorderStyle". Today there is nothing to pass it to and the gap stays silent. With the new method the trace gets: No style resource is defined for key "CameraTitleBorderStyle". The returned list holds that single string. With a predicate that accepts every key, nothing is traced and the list is empty.

Some details need care. Reflection does not promise an order for properties, so I sort the missing keys ordinally to keep the trace comparable between runs. The new member is a method, so it does not show up among the properties it inspects. I return the list as well as tracing it because Trace calls are compiled out when the TRACE symbol is not defined, and because a test can then assert on the result without installing a listener. The predicate answers only whether an entry exists; whether that entry is a style of the right target type remains outside this check.

The key properties themselves are untouched, so lookups get the same strings as before. Nothing runs on its own either: startup or theme switching code still has to call the method with its own lookup, and where that belongs has to be checked separately. A test should pin down three things: an always true predicate gives an empty list, rejecting only "CameraTitleBorderStyle" gives exactly that key, and an always false predicate gives every public static string property in ordinal order.

@@ -2,7 +2,15 @@
  * Style resource keys, each returning its own property name through nameof so the key text matches
  * the name exactly and changes with any rename. Blank lines only group related keys and have no
  * effect on lookup.
+ * TraceMissingStyles finds the keys by reflection, so every public static string property in this
+ * class is treated as a style key.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Client.Themes.StyleKeys
 {
     public static class AcsStyleKeys
@@ -62,5 +70,27 @@
         /// </summary>
         public static string CameraTitleBorderStyle => nameof(CameraTitleBorderStyle);
         public static string CameraTitleTextStyle => nameof(CameraTitleTextStyle);
+
+        /// <summary>
+        /// Writes a trace warning for each key that has no entry according to
+        /// <paramref name="isDefined"/> and returns those keys in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> TraceMissingStyles(Func<string, bool> isDefined)
+        {
+            var missingKeys = typeof(AcsStyleKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null))
+                .Where(key => !isDefined(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var key in missingKeys)
+            {
+                Trace.TraceWarning("No style resource is defined for key \"{0}\".", key);
+            }
+
+            return missingKeys;
+        }
     }
 }
